The steps that open the server connection are written out twice, once for startup and once for each reconnect attempt. If the address format or application name changes in only one, reconnecting targets something different from startup. Both should share one definition, with connection behaviour unchanged.

Start and the retry loop in Reconect each carry the same three statements: construct a PhotonPeer with photonServer as its listener and false as the second argument, join server_host and server_port of the currently selected server with a colon, and pass both to photonServer.Init along with the application name "MyMordonServer". Nothing ties the two copies together. Changing the name or the way the address is put together in Start alone would leave a game that connects at launch but retries against the old values, and that mismatch would only appear after a dropped connection.

I want one private method on the same class that performs those three statements, called from both places. Having Reconect call Start instead would be wrong, because Start also sets _isConected and photonServer.sInit. Moving only the address string into a helper would still leave the peer arguments and the application name duplicated. The method takes no parameters, since neither place varies anything, and the waiting stays out of it: the four-second yield and the past counter belong to the loop, while Start deliberately does not wait.

The selected server has to be read inside the method rather than stored once. Today every pass of the loop reads it again, so a selection that changes between attempts is picked up by the next one, and that continues to hold. A new peer per call matters equally, because each retry currently gets its own. The comment in Start that places the flag right after Init should refer to the shared step instead.

With a host value of "h" and a port of 1, startup and a retry both pass "h:1" and "MyMordonServer" to Init at present, and they still do afterwards. If Status never becomes "Conected", the loop still opens three connections, one for each past value from 0 to 2. A check worth having is that startup and a retry hand Init the same address and name, with a distinct peer each time.

@@ -77,9 +77,7 @@
             // Each pass builds a fresh peer and waits four seconds, so past caps this at three
             // tries, about twelve seconds in all.
             while(photonServer.Status != "Conected" && past < 3){
-                ExitGames.Client.Photon.PhotonPeer peer = new ExitGames.Client.Photon.PhotonPeer(photonServer, false);
-                string connect_adress = Manager.ServerManager.current_server_check.server_host+":"+Manager.ServerManager.current_server_check.server_port;
-                photonServer.Init(peer,connect_adress,"MyMordonServer");
+                OpenConnection();
                 yield return new WaitForSeconds(4f);   
                 past ++;
             }  
@@ -103,11 +101,19 @@
 
     public static ServerInit init;
 
-    void Start () {        
+    /// <summary>
+    /// Hands photonServer a fresh peer and the address of the currently selected server. Does not
+    /// wait for the connection to come up.
+    /// </summary>
+    private void OpenConnection(){
         ExitGames.Client.Photon.PhotonPeer peer = new ExitGames.Client.Photon.PhotonPeer(photonServer, false);
         string connect_adress = Manager.ServerManager.current_server_check.server_host+":"+Manager.ServerManager.current_server_check.server_port;
         photonServer.Init(peer,connect_adress,"MyMordonServer");
-        // Set right after Init without waiting for the connection, so Update starts pumping the
+    }
+
+    void Start () {        
+        OpenConnection();
+        // Set right after OpenConnection without waiting for the connection, so Update starts pumping the
         // peer on the first frame.
         _isConected = true;
         photonServer.sInit = this;
